PrintTeam looks like it should show a formation's chosen line-up, but it prints nothing. It builds a Player for each entry, reads the game condition and discards it. When checking what BestFormations picked, there is no way to see who fills each slot, how fit they are, what they are rated there, or which slots were left empty. Empty slots matter because the formation score still divides by eleven. I want PrintTeam to produce a readable slot-by-slot report, to the console or to any writer, with empty slots shown and a filled count.

Today PrintTeam loops over bestTeam, constructs a Player from each key and assigns GameCondition to a local named cond that nothing reads. The method has no output at all, so its name promises something the body never does. The Formation class already knows everything a line-up report needs. It holds the formation name, the position for every slot through GetPosition, and the list of player key and slot index pairs in BestTeam. It can also work out a per-slot rating the way GetPlayerRating does, from a fresh Player and PlayerPositionalRating. Nothing puts these together in a form a person can read.

The gap matters because of how the score is computed. calculateTotal divides by 11 whatever the number of placed players. Its own comment spells out that nine players totalling 135 score about 12.27 rather than 15. So a formation can rank low simply because two slots went unfilled, and nothing in the class shows that. A report that lists all eleven slots and marks the holes makes that visible at a glance.

I will make PrintTeam actually write the line-up. I considered having it return a string instead. That would change the signature of an existing public method, and an overload taking a TextWriter serves better. The parameterless PrintTeam keeps its name and void return and writes to Console.Out, so any existing call still compiles. A new PrintTeam(TextWriter) does the real work, so the same report can go to a file through a StreamWriter or into a StringWriter in a test. That needs System for Console and System.IO for TextWriter, which become new using lines. I will also extend the file header comment to mention what PrintTeam now does.

The report walks the slots in order using GetFormationPositions, which always yields 0 to 10. That puts the lines in formation order rather than in whatever order BestFormations appended pairs to BestTeam. For each slot it scans bestTeam for pairs whose Value equals the slot. For each match it builds the Player, reads GameCondition, and takes the rating from PlayerPositionalRating at GetPosition(slot). That is the same source GetPlayerRating uses, so the numbers agree with that method and not with the PlayersRatings table that calculateTotal reads. The report needs no ratings table, which keeps PrintTeam callable with nothing but the formation itself.

I deliberately do not call GetPlayerRating per slot. It keeps only the last matching pair and returns 0 for an empty slot. That makes an empty slot indistinguishable from a player rated zero, and it would hide a slot that two pairs claim. The inner loop in the report writes one line per matching pair, so a doubled slot shows up twice. A slot with no pair gets a single line reading "empty" with dashes in place of condition and rating.

A new public GetEmptySlots returns the slot indices 0 to 10 that no BestTeam pair holds, in slot order. The report uses its count for a closing line of the form "9 of 11 slots filled". The method is useful on its own too, since it answers directly the question calculateTotal's divisor raises. It uses bestTeam.Exists with a lambda comparing p.Value to the slot, in the same style BestFormations already uses with Exists on its own lists.

For layout I add a private FormatSlotLine. It puts slot, position, player, condition and rating into fixed-width columns with string.Format, so filled and empty lines line up. The position column formats the enum through GetPosition(slot). Ratings print with "0.00". Condition goes through ToString since GameCondition is a short. The first line of the report is TaticName, so several formations written to one writer stay distinguishable.

Take a 3-4-1-2 formation where BestFormations placed nine players, and assume slot 3 (DC) holds player key 1042 with condition 95 and a positional rating of 14.5. Today PrintTeam builds nine Player objects and produces no output. With the change the writer receives "3-4-1-2", then eleven slot lines. The slot 3 line reads 3, DC, 1042, 95, 14.50 in columns. The two unfilled slots each show their position followed by "empty", "-", "-". The last line is "9 of 11 slots filled". With all eleven slots filled the footer reads "11 of 11 slots filled" and no line says empty.

Some edge cases. GetPosition indexes formationPositions directly and throws IndexOutOfRangeException outside the array. The report calls it for every slot from 0 to 10, so it relies on the array holding eleven entries. That is true for a freshly constructed Formation. It probably also holds for one read back from a .tactic file that BestFormations wrote, because the serializer writes every element of the eleven-entry array. A hand-edited file with fewer Positions entries would make the report throw, as calculateTotal and GetPlayerRating already would for a player placed in a missing slot.

A pair whose slot index lies outside 0 to 10 is never matched by the slot walk, so it is silently left out of the report. Today such a pair would already blow up calculateTotal. I state this in the doc comment rather than invent a separate section for it. An empty BestTeam, before BestFormations has filled it, gives the name, eleven empty lines and "0 of 11 slots filled", which is the honest answer.

The report still constructs one Player per placed entry, as the current PrintTeam does. Any loading cost the Player constructor carries is unchanged. The cond local now actually feeds the output instead of being thrown away. The numbers are formatted with the current culture, which matches the rest of the program's plain ToString use.

Nothing else in the class changes. TaticName, FormationPositions, BestTeam, GetPosition, GetFormationPositions, calculateTotal and GetPlayerRating keep their bodies. The XML shape under the Tatic root is untouched because no serialized member is added. GetEmptySlots and the new PrintTeam overload carry no XmlElement attributes, and methods are not serialized anyway. I will also put a short doc comment on BestTeam stating that its pairs are player key and slot index, since both the report and GetEmptySlots read them that way.

A test should build a Formation and set a few FormationPositions. It should give BestTeam pairs for, say, slots 0 and 3 and leave the rest empty, then call PrintTeam with a StringWriter. The output should have twelve lines before the footer: the name plus eleven slots. "empty" should appear on exactly nine slot lines, and the footer should read "2 of 11 slots filled". GetEmptySlots on the same formation should return 1, 2 and 4 through 10 in that order. A second case with two pairs on one slot should show that slot twice and count it once as filled. The test needs Player construction to work for the chosen keys, so it probably has to run against whatever data the Player constructor loads from.

@@ -2,9 +2,12 @@
  * Holds one formation as a name and eleven slot positions that XmlSerializer reads and writes
  * under a Tatic root, plus the last line-up chosen for it, which is not serialized. BestFormations
  * fills BestTeam with player key and slot index pairs, then reads the score back through
- * calculateTotal.
+ * calculateTotal. PrintTeam writes that line-up slot by slot, to the console or to any
+ * TextWriter, marking empty slots.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using ZalsaTia.GameObjects;
@@ -43,6 +46,9 @@
 
 
        
+        /// <summary>
+        /// Pairs of player key and slot index (0 to 10) making up the chosen line-up.
+        /// </summary>
         [XmlIgnore]
         public List<KeyValuePair<int, short>> BestTeam
         {
@@ -63,6 +69,20 @@
             List<short> ret = new List<short>();
             for (short i = 0; i <= 10; i++)
                 ret.Add(i);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the slot indices 0 to 10 that no BestTeam entry holds, in slot order.
+        /// </summary>
+        public List<short> GetEmptySlots()
+        {
+            List<short> ret = new List<short>();
+            foreach (short slot in GetFormationPositions())
+            {
+                if (!bestTeam.Exists(p => p.Value == slot))
+                    ret.Add(slot);
+            }
             return ret;
         }
 
@@ -104,13 +124,41 @@
 
         }
 
+        /// <summary>
+        /// Writes the line-up to the console; see PrintTeam(TextWriter).
+        /// </summary>
         public void PrintTeam()
         {
-            foreach (KeyValuePair<int, short> item in bestTeam)
+            PrintTeam(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the formation name, then one line per slot 0 to 10 with the slot's position and,
+        /// for each player holding it, the player key, game condition and rating (taken from a fresh
+        /// Player, as GetPlayerRating does), or "empty" when nobody holds it. A closing line gives
+        /// how many slots are filled. Players whose slot lies outside 0 to 10 are not listed.
+        /// </summary>
+        public void PrintTeam(TextWriter writer)
+        {
+            writer.WriteLine(this.TaticName);
+            foreach (short slot in GetFormationPositions())
             {
-                Player sqP = new Player(item.Key);
-                short cond = sqP.GameCondition;
+                bool filled = false;
+                foreach (KeyValuePair<int, short> item in bestTeam)
+                {
+                    if (item.Value != slot)
+                        continue;
+                    Player sqP = new Player(item.Key);
+                    short cond = sqP.GameCondition;
+                    double rating = sqP.PlayerPositionalRating(this.GetPosition(slot)).ActualRating;
+                    writer.WriteLine(FormatSlotLine(slot, item.Key.ToString(), cond.ToString(), rating.ToString("0.00")));
+                    filled = true;
+                }
+                if (!filled)
+                    writer.WriteLine(FormatSlotLine(slot, "empty", "-", "-"));
             }
+            int emptyCount = GetEmptySlots().Count;
+            writer.WriteLine("{0} of 11 slots filled", 11 - emptyCount);
         }
 
         public override string ToString()
@@ -118,5 +166,14 @@
             return this.TaticName;
         }
 
+        /// <summary>
+        /// Lays out one report line in fixed-width columns: slot, position, player, condition, rating.
+        /// </summary>
+        string FormatSlotLine(short slot, string player, string condition, string rating)
+        {
+            return string.Format("{0,2} {1,-5} {2,-8} {3,4} {4,6}",
+                slot, this.GetPosition(slot), player, condition, rating);
+        }
+
     }
 }
